Several PAD error scripts take a long way round to a simple yes or no. The branch and institution number checks each spell out the same digit rule step by step through b1, b2 and b3, so a correction to one can easily miss the other. PADPay_Error compares PADPay with a converted zero, and PADAccountInfoError starts false and is then conditionally overwritten. Please make these four checks short and direct, with the digit rule stated only once. Every flag must keep its present value for every input, and be stored in the same place.

The branch check and the institution check are the same piece of logic with a different number in it. Each measures the raw text, runs it through Numeric, measures the result, joins the two comparisons in b3, and then turns b3 into an error flag through a conditional that yields true or false. The branch wants 5 and the institution wants 3. Nothing else about the rule differs, yet it takes several statements in each script, and the names b1, b2 and b3 say nothing about what is being tested.

The risk is drift. Neither length test is enough alone: the raw length rejects surplus characters, and the length after Numeric rejects text with non-digits in it. Someone who tidies one copy and drops a half as redundant changes which numbers are accepted there, while the other script goes on as before. I want the pair of tests in one place, with a comment explaining why both are needed, and each script supplying only its text and its length.

I therefore add a private static method, IsDigitsOfLength, which takes the context, the text and the expected length. It needs the context because Length and Numeric are called on it. I could use a regular expression or char.IsDigit instead and drop that parameter, but I would then have to know exactly how Numeric treats spaces, signs and separators to promise equal results. Keeping the same two context calls avoids that question altogether. Private visibility also keeps the set of public scripts as it is.

What I do not fold in is the role of PADPay, because the two scripts differ there on purpose. The branch error is raised only when PAD is requested. The institution error ignores PADPay and is assigned under T1DD rather than PAD. A shared routine that also read the switch or did the assignment would need extra parameters to carry these differences, and would hide them. So the method answers only whether the text is the right number of digits, and each script still decides what that means and where it goes.

Take a branch of 1234A with PADPay on. Today the raw length is 5, so b1 is true; going by the existing comment, Numeric does not leave five characters once the letter is involved, so b2 is false, b3 is false and the error is true. In the new form the raw length passes, the second comparison fails, the method returns false, and PADPay combined with its negation gives true. For 01234 both lengths are 5 and the error is false either way. With PADPay off, both forms give false whatever the branch holds.

An institution of 0010 shows the other half at work. Its raw length is 4, so b1 is false and the error is true today, and the new method fails on its first comparison with the same outcome. A blank institution number also keeps raising the error even when PADPay is off, since that script never consults the switch. The local there is called T183PadInst although it is filled from PADInstNumber, and I rename it after the field it really holds, because its own comment has to warn about the mismatch.

PADPay_Error is a smaller case of the same habit. It compares PADPay with Convert.ToBoolean(0), which is just false, so the comparison is a negation written at length, and the comment has to spend its opening words decoding it. Writing !PADPay says it directly. The bound stays at 2.0 with >=: with PADPay off, 2.00 still gives true and 1.99 still gives false, and with PADPay on the result is false for any amount. The amount is still read only when the switch is off, as && already arranges.

PADAccountInfoError declares false, then overwrites it inside an if. A single && expression carries the same meaning, including the part that matters for evaluation: the account number is fetched and passed to IfBlank only when PADPay is on. A blank account with PADPay on still raises the flag, and the same blank account with PADPay off still leaves it false.

One small difference in evaluation remains: the second length measurement is skipped when the raw length is already wrong. Length is probably a plain measurement without side effects, so nothing should notice. I keep the Numeric call unconditional, and the branch script still evaluates its digit check before looking at PADPay. The class summary says the class holds only scripts and paint methods, which stops being accurate, so it gets adjusted too. Elsewhere in the program PAD also appears as a web service type in comparisons, and that does not touch these scripts.

Tests should pin the flags as stored. For the branch I would cover blank, four digits, five digits, six digits and five characters with a letter, each with PADPay on and off. The institution needs the same around three digits, read back from T1DD. The amount flag needs 1.99 and 2.00 under both settings, and the account flag needs blank and filled under both.

@@ -17,8 +17,8 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static scripts and paint methods with no fields, so each script's only input is
-    /// the context passed to it.
+    /// Holds only static scripts, a digit check they share and paint methods, with no fields, so
+    /// each script's only input is the context passed to it.
     /// </summary>
     sealed class PAD
 
@@ -37,10 +37,9 @@
         public static void PAD_PADPay_Error_Script(TaxElements.CurrentContextCS Context)
         {
             bool PADPay = Context.GetValueBool("PAD", "PADPay");
-            // Convert.ToBoolean(0) is false, so this flags an amount of at least 2.0 entered while
-            // PAD is not chosen. For example, 2.00 with PADPay off gives true, and 1.99 gives
-            // false.
-            bool PADPay_Error = (PADPay == (Convert.ToBoolean(0))) && ((Context.GetValue("PAD", "PADAmount")) >= Convert.ToDecimal(2.0));
+            // Flags an amount of at least 2.0 entered while PAD is not chosen. For example, 2.00
+            // with PADPay off gives true, and 1.99 gives false.
+            bool PADPay_Error = !PADPay && Context.GetValue("PAD", "PADAmount") >= Convert.ToDecimal(2.0);
 
             Context.Assign("PAD", "PADPay_Error", Context.CurrentMultiple(), PADPay_Error);
         }
@@ -75,6 +74,17 @@
             Context.Assign("PAD", "PADAmountLow_Error", Context.CurrentMultiple(), PADAmountLow_Error);
         }
 
+        /// <summary>
+        /// True when value consists of exactly length digits. Both lengths must match: the raw text
+        /// rules out extra characters and the Numeric result rules out non-digits.
+        /// </summary>
+        private static bool IsDigitsOfLength(TaxElements.CurrentContextCS Context, string value, int length)
+        {
+            string digits = Context.Numeric(value);
+
+            return Context.Length(value) == length && Context.Length(digits) == length;
+        }
+
         public static void PAD_PADBranchNumber_Script(TaxElements.CurrentContextCS Context)
         {
             // Copies DD460 unchanged. T183PADBranch is derived from this field, and the branch
@@ -91,19 +101,10 @@
             string T183PADBranch = Context.GetValueStr("PAD", "T183PADBranch");
             bool PADPay = Context.GetValueBool("PAD", "PADPay");
 
-            // Both lengths must be 5: the raw text rules out extra characters and the Numeric
-            // result rules out non-digits. A blank branch fails, and the check runs only when
-            // PAD is requested.
-            bool b1 = Context.Length(T183PADBranch) == 5;			
-
-        	string T183PADBranch3 = Context.Numeric(T183PADBranch);
-
-        	bool b2 = Context.Length(T183PADBranch3) == 5;
-
-            bool b3 = b1 && b2;
-        	
-            // With PAD requested, the error is the negation of b3, so it is raised when either length check fails.
-            bool PADBranchNo_Error = (PADPay == true && b3 == false) ? true : false;
+            // The branch must be exactly 5 digits, so a blank branch fails. The error is raised
+            // only when PAD is requested.
+            bool validBranch = IsDigitsOfLength(Context, T183PADBranch, 5);
+            bool PADBranchNo_Error = PADPay && !validBranch;
 
             Context.Assign("PAD", "PADBranchNo_Error", Context.CurrentMultiple(), PADBranchNo_Error);
         }
@@ -112,13 +113,9 @@
         {
             bool PADPay = Context.GetValueBool("PAD", "PADPay");
 
-            bool PADAccountInfoError = false;
-
-            // Account blankness is tested only when PAD is chosen, and the IfBlank result is used
-            // directly as the error flag. Otherwise the error stays false even with a blank
-            // account.
-            if(PADPay)
-                PADAccountInfoError = Context.IfBlank(Context.GetValueStr("PAD", "PadAccountNumber"));
+            // Account blankness is tested only when PAD is chosen. Otherwise the error is false
+            // even with a blank account.
+            bool PADAccountInfoError = PADPay && Context.IfBlank(Context.GetValueStr("PAD", "PadAccountNumber"));
 
             Context.Assign("PAD", "PADAccountInfoError", Context.CurrentMultiple(), PADAccountInfoError);
         }
@@ -139,20 +136,11 @@
 
         public static void PAD_PADInstitutionNo_Error_Script(TaxElements.CurrentContextCS Context)
         {
-            string T183PadInst = Context.GetValueStr("PAD", "PADInstNumber");
-
-            // Uses the same two-length rule as the branch check, but with 3 characters. It reads
-            // PADInstNumber directly instead of T183PadInst and is computed whether or not PADPay
-            // is set.
-            bool b1 = Context.Length(T183PadInst) == 3;
-
-        	string T183PadInst3 = Context.Numeric(T183PadInst);
-
-        	bool b2 = Context.Length(T183PadInst3) == 3;
-
-            bool b3 = b1 && b2;
-        	
-            bool PADInstitutionNo_Error = (b3 == false) ? true : false;
+            string PADInstNumber = Context.GetValueStr("PAD", "PADInstNumber");
+
+            // Uses the same rule as the branch check, but with 3 digits. It reads PADInstNumber
+            // directly instead of T183PadInst and is computed whether or not PADPay is set.
+            bool PADInstitutionNo_Error = !IsDigitsOfLength(Context, PADInstNumber, 3);
 
             // The result is stored under the T1DD section, not PAD, so readers of this flag must
             // look it up there.
